Only stage 1 checks that the on-foot buttons follow where the player looks. The other stages say the solution and the talk step depend on the player looking at the right thing. Stage 5's comment says the solution "opens while the focus point is in view", but the tests never turn the player away, so a stage that offered its buttons regardless of the view would still pass. Stage 5 needs a test where the player turns away from and back to the focus point. The talk step in stages 2, 4, 6–8 and 9 should be checked the same way, with every existing check kept.

The harness puts the trainee on foot at `humanTarget`. The target sits at the `humanFrom` point that `BuildSite` is given and faces `humanAt`. Every stage's on-foot step assumes the player keeps facing that way. Stage 1 is the only place that turns the player. It sets `humanPlayer.transform.rotation` to `Quaternion.Euler(0, 180, 0)` and checks that `solutionButton` and `goInButton` go inactive. It then restores `humanTarget.rotation` and checks that they come back. Every other stage waits the 2.1 s fade-out and clicks straight away. A view check that was broken, or missing, in those stages would go unnoticed.

Stage 5 shows the gap most clearly. Its manager gets a `viewFocus` at (4, 0, -5), and the comment in its test says the solution "opens while the focus point is in view, and once only". The test only covers the "once only" half. It never looks away from the focus point.

The talk step has the same gap. Stage 4, stages 6–8, stage 9 and stage 2 all assert that the worker or instructor is outlined. Then each does `Seconds(2.1f)` and `Click(talkButton)`. `Click` only asserts that the button is active in the hierarchy, so these tests prove the button appears. They never prove it disappears when the person being talked to is out of sight.

First I need a reusable way to face away. Stage 1's hard-coded yaw of 180 only works because its target looks roughly along +z. Stage 5's target at (8, 1.5, 5) looks at the origin, along (-8, -1.5, -5). Yaw 180 would face -z, which is only partly away, and the focus point at (4, 0, -5) could stay in view. The away direction should be derived from the target itself.

`humanTarget.position - humanTarget.TransformPoint(new Vector3(0, 0, 1))` is exactly the target's backward direction. `Quaternion.LookRotation` of that vector faces straight away, whatever the stage's geometry. `TransformPoint` and `LookRotation` are both already used in this file. For stage 5 this gives a view along (8, 1.5, 5), which puts both the origin and the focus point behind the player.

Returning the player to the view uses `humanTarget.rotation`, as stage 1 already does. So a small `Look(bool atView)` next to `OnFoot` covers both cases. Stage 1 also shows the player is placed on the target, so this rotation is the one the player has on arrival.

I leave stage 1's own test alone. Its Euler-based turn already works for its geometry, and changing it would only re-express a check that passes.

The real coverage is a new stage 5 test. Its setup is the same as the existing stage 5 test up to the moment the trainee is on foot. In the present code that setup is about twenty lines of locals inside one test method. Copying them would fork the scene: a later change to the drop trigger or the manager fields would have to be made twice.

So I lift the setup into a `Stage5()` builder, like `Stage1()`, and the drive-and-tip sequence into `Stage5Fall()`. The board, fake board, arrow, drop, finish, truck and tracks become fields, because the existing test still uses them after the fall. It checks that the arrow reappears, that the truck is moved, and that the board is restored.

The existing test keeps each of its checks in the same order. The guide text and `CanRotating` are checked before the drive. Inside the fall, it still checks that the fake board replaces the real one, that the alert opens with "message.YumboFalling", and that `canWorking` is off. Then it waits up to 7 s to be on foot. Nothing is dropped or loosened. The checks only move into the helper.

The new stage 5 test builds the site and falls. It then turns away and waits the 2.1 s fade. Both `solutionButton` and `goInButton` must be inactive. If boarding were offered regardless of the view, the second half of that check would catch it.

Facing the view again, the solution is clicked and its content checked against "safetysim.stage5.solution". The board is hidden. Turning away once more must hide `goInButton`. Facing back, the solution button must stay gone, which is the "once only" half. Boarding must be offered. After OK the trainee is back in the cab with the real board shown, and the fake and the arrow hidden. That last check makes sure a look away and back leaves the on-foot step in the same state as the straight path.

For the talk step I sharpen the four existing tests rather than adding parallel ones. Each already reaches the on-foot talk with the right person outlined. Adding a second full replay per stage would mostly repeat long drive-and-accident sequences.

The sharpened sequence turns away before the fade wait. It then asserts `talkButton` is inactive, faces back, runs one frame and clicks as before. Everything after the click is unchanged. The worker still leaves, the instructor's `guide.enabled` still switches on, and the finish checks still run.

The geometry backs this up. In stage 4 the target at (10, 1.5, -182) looks along -x, and the worker works near (0, 0, -188). After turning away the player faces +x, with the worker behind. In stage 9 the target looks along +z and the instructor stands at (6, 0, -190); turned away, the player faces -z. In stages 6–8 and stage 2 the target faces the worker's spot, so the backward view leaves the worker out.

Timing barely changes. The 2.1 s fade still passes in full before any click. The turn back adds one frame before the click, which the button needs to reappear.

One edge case is the order of the look and the fade. If the view check ran only once, at the end of the fade, then looking away during the fade and back afterwards would never show the button again. Stage 1 already shows the button coming back on a later frame. The same frame-by-frame behaviour is what these stages rely on, and it is what the sharpened tests now pin down. A single assertion of "inactive while turned away" would not catch a button that never comes back; the following click does.

I do not add a view check for the in-cab solution in stage 4, or for stage 3. Their camera and board logic differ from the on-foot step, and nothing in these tests says how they react to the view. The change stays with the on-foot buttons the stage comments describe.

@@ -172,6 +172,12 @@
     /// <summary>The choose panel's OK, as its button calls it.</summary>
     void OK() { Assert.True(choosePanel.activeSelf); choosePanel.GetComponent<ChoosePanelSetting>().ChooseOK(); }
     bool OnFoot { get { return humanPlayer.activeSelf && !yumboCamera.activeSelf && !yumboController.activeSelf; } }
+    /// <summary>Turns the player on foot the way the stage's view point faces, or straight away from it.</summary>
+    void Look(bool atView)
+    {
+        humanPlayer.transform.rotation = atView ? humanTarget.rotation
+            : Quaternion.LookRotation(humanTarget.position - humanTarget.TransformPoint(new Vector3(0, 0, 1)));
+    }
 
     // ---- stage 1: the power line ----
 
@@ -362,8 +368,13 @@
         Until(() => OnFoot, 2f);
 
         // On foot: tell the worker to leave, then board again and reverse to the end.
+        // Turned away from the worker, there is no one to talk to.
         Assert.True(Outlined(worker));
-        Seconds(2.1f);
+        Look(false);
+        Seconds(2.1f);
+        Assert.False(talkButton.activeSelf);
+        Look(true);
+        Frames(1);
         Click(talkButton);
         OK();
         Seconds(1);
@@ -384,21 +395,30 @@
 
     // ---- stage 5: the weak board ----
 
-    [Fact]
-    public void Stage5FallFromTheBoardCheckOnFootBoardAgainAndRetryToTheFinish()
+    GameObject board, fake, arrow, drop, finish, truck, tracks;
+
+    /// <summary>The stage 5 site: the weak board with its fake double, the drop and finish triggers and the truck, woken.</summary>
+    void Stage5()
     {
         BuildSite(Vector3.zero, 0, new Vector3(8, 1.5f, 5), Vector3.zero);
-        GameObject board = Go("Board", new Vector3(0, 0, -5)), fake = Go("FakeBoard", new Vector3(0, 0, -5)), arrow = Go("Arrow", Vector3.zero);
+        board = Go("Board", new Vector3(0, 0, -5));
+        fake = Go("FakeBoard", new Vector3(0, 0, -5));
+        arrow = Go("Arrow", Vector3.zero);
         fake.SetActive(false);
-        GameObject drop = Box("LocalDrop", new Vector3(0, 0, -5), new Vector3(3, 1, 1), true), finish = Box("Finish", new Vector3(0, 0, -15), new Vector3(3, 1, 1), true);
+        drop = Box("LocalDrop", new Vector3(0, 0, -5), new Vector3(3, 1, 1), true);
+        finish = Box("Finish", new Vector3(0, 0, -15), new Vector3(3, 1, 1), true);
         drop.AddComponent<CheckGotoGoal>();
         finish.AddComponent<CheckGotoGoal>();
-        GameObject truck = Go("Truck", new Vector3(20, 0, 0)), tracks = yumbo.transform.Find("Tank Thread").gameObject;
+        truck = Go("Truck", new Vector3(20, 0, 0));
+        tracks = yumbo.transform.Find("Tank Thread").gameObject;
         Manager(typeof(NoVRSafety5Controller), "broadDrop", board, "broadFake", fake, "localDrop", drop, "arrowGuide", arrow,
             "startPoint", Vector3.zero, "viewFocus", Go("ViewFocus", new Vector3(4, 0, -5)), "truck", truck, "finishTarget", finish);
         Frames(1);
-        Says(DynamicTextName.Guide, "ver2.stage1.message.goto_forward");
-        Assert.False(ex.CanRotating);
+    }
+
+    /// <summary>Drives onto the weak board until it gives way, the machine tips over and the trainee is put on foot.</summary>
+    void Stage5Fall()
+    {
         Hold(Forward);
         Until(() => yumbo.transform.position.z < -4.5f, 10f);
         Physics.Touch(tracks, drop, true, "enter");
@@ -412,6 +432,15 @@
         Says(DynamicTextName.Alert, "message.YumboFalling");
         Assert.False(ex.canWorking);
         Until(() => OnFoot, 7f);
+    }
+
+    [Fact]
+    public void Stage5FallFromTheBoardCheckOnFootBoardAgainAndRetryToTheFinish()
+    {
+        Stage5();
+        Says(DynamicTextName.Guide, "ver2.stage1.message.goto_forward");
+        Assert.False(ex.CanRotating);
+        Stage5Fall();
         Assert.Equal(Vector3.zero, yumbo.transform.position);
         Assert.Equal(Quaternion.identity, yumbo.transform.rotation);
         Assert.False(Open(GUIName.AlertDialog));
@@ -440,6 +469,37 @@
         Physics.Touch(tracks, finish, true, "enter");
         Frames(1);
         Finished();
+    }
+
+    [Fact]
+    public void Stage5ButtonsFollowTheFocusPointOnFoot()
+    {
+        Stage5();
+        Stage5Fall();
+
+        // Turned away from the focus point, neither the solution nor boarding is offered.
+        Look(false);
+        Seconds(2.1f);
+        Assert.False(solutionButton.activeSelf || goInButton.activeSelf);
+        Look(true);
+        Frames(1);
+        Click(solutionButton);
+        Frames(1);
+        Says(DynamicTextName.SolutionContent, "safetysim.stage5.solution");
+        GUIManager.HideGUI(GUIName.SolutionBoard);
+        Frames(2);
+        Look(false);
+        Frames(1);
+        Assert.False(goInButton.activeSelf);
+
+        // Facing it again, boarding is offered and the solution is not offered a second time.
+        Look(true);
+        Frames(1);
+        Assert.False(solutionButton.activeSelf);
+        Click(goInButton);
+        OK();
+        Until(() => !OnFoot, 2f);
+        Assert.True(board.activeSelf && !fake.activeSelf && !arrow.activeSelf);
     }
 
     // ---- stages 6, 7 and 8: the swing that hits a worker ----
@@ -499,7 +559,11 @@
         Until(() => OnFoot, 2f);
         Assert.True(Outlined(worker));
         Says(DynamicTextName.Question_QuestionContent, "choose.TalkWorkerGoOut");
-        Seconds(2.1f);
+        Look(false);
+        Seconds(2.1f);
+        Assert.False(talkButton.activeSelf);
+        Look(true);
+        Frames(1);
         Click(talkButton);
         OK();
         Seconds(2);
@@ -568,7 +632,11 @@
         Assert.True(instructor.activeSelf && !guide.enabled && Outlined(instructor));
         Assert.Equal(new Vector3(3, 1.5f, -200), humanPlayer.transform.position);
         Says(DynamicTextName.Question_QuestionContent, "choose.RequireInstructor");
-        Seconds(2.1f);
+        Look(false);
+        Seconds(2.1f);
+        Assert.False(talkButton.activeSelf);
+        Look(true);
+        Frames(1);
         Click(talkButton);
         OK();
         Frames(1);
@@ -677,7 +745,11 @@
         OK();
         Until(() => OnFoot, 2f);
         Assert.True(Outlined(worker));
-        Seconds(2.1f);
+        Look(false);
+        Seconds(2.1f);
+        Assert.False(talkButton.activeSelf);
+        Look(true);
+        Frames(1);
         Click(talkButton);
         OK();
         Frames(1);
